The reopening tests for the analog and colour dialogs each repeat the same steps to open the block, capture its values and cancel. Keep those steps, and the explanation of why they are safe, in one place so the tests cannot drift apart. What each test checks must stay the same.

Reopen and the colour sensor test do the same thing once their block exists. Each declares a null object array, calls Ui.Modify on Ui.Block(0), fills the array from inside the driver lambda and clicks btnCancel. Only the control type and the values read differ. The comments on why the captured array can be trusted, and why Cancel is the right button, stand only beside the analog version. A reader of the colour test gets the same pattern unexplained, and a change to how a block is reopened has to be made twice.

I want the shared steps in one static helper that takes a function from the dialog to an object array. The caller then says only what to read, and the helper owns the captured variable, the reopening and the cancel. Widening Reopen to cover colours is the other option, but its Ui.Add line goes through Set with a radio state and a numeric value, while the colour control has a single combo index. It would need branches on the control type, which is worse than the repetition. The relationship combo is also read in both places, but I leave that with each caller so that the whole returned array can be seen where it is built.

The order inside the driver does not change. The values are read before btnCancel is clicked, though the click is posted and the dialog closes only after the driver returns, and the helper keeps that order. If a read throws, the exception still leaves the driver before the click, as it does today. The cast of numericUpDownValue to int has to stay in the analog reader, because the boxed value must still compare equal to an int. The helper's parameter is typed on Form, which is probably what the Ui.Modify driver receives, since Set already takes the dialog as a Form.

For a colour block on port 3 with colour index 2 and relationship index 1, the present lambda stores true, 2, 1 in back, and the new reader returns the same three values for the unchanged assertion. For an analog port with the second radio on, value 700 and relationship index 1, both forms give true, false, 700, 1. The existing expectations already pin the behaviour, so no new test is needed.

@@ -58,15 +58,24 @@
         // SelectedIndex 1 is the relationship the Ultrasonic test shows as ||; the default, seen
         // in the Cds test, gives &&.
         Ui.Add(device, Ui.Start, f => { Set(f, port, first, value); Ui.Find<ComboBox>(f, "cboLogicalRelationship").SelectedIndex = 1; Ui.Click(f, "btnOK"); });
+        return ReadBack(f =>
+        {
+            Analog_Device_Control c = Ui.Find<Analog_Device_Control>(f, "analog_Device_Control" + port);
+            // The value is cast to int so that Assert.Equal on the object array, which compares
+            // boxed values, matches the int literal in the expectation.
+            return new object[] { c.IsUse, c.FirstRadioButton_IsChecked, (int)c.numericUpDownValue, Ui.Find<ComboBox>(f, "cboLogicalRelationship").SelectedIndex };
+        });
+    }
+
+    /// <summary>Reopens the first block, returns what read takes from its dialog and cancels the dialog.</summary>
+    static object[] ReadBack(Func<Form, object[]> read)
+    {
         // Filled by the driver on the UI thread; WithDialogs waits for it through Ui.Run and fails
         // if the dialog never opened, so the array is set when returned.
         object[] back = null;
         Ui.Modify(Ui.Block(0), f =>
         {
-            Analog_Device_Control c = Ui.Find<Analog_Device_Control>(f, "analog_Device_Control" + port);
-            // The value is cast to int so that Assert.Equal on the object array, which compares
-            // boxed values, matches the int literal in the expectation.
-            back = new object[] { c.IsUse, c.FirstRadioButton_IsChecked, (int)c.numericUpDownValue, Ui.Find<ComboBox>(f, "cboLogicalRelationship").SelectedIndex };
+            back = read(f);
             // Cancel leaves the block as it was; the click is posted, so the dialog closes after
             // this driver returns.
             Ui.Click(f, "btnCancel");
@@ -167,14 +176,12 @@
             Ui.Find<ComboBox>(f, "cboLogicalRelationship").SelectedIndex = 1;
             Ui.Click(f, "btnOK");
         });
-        object[] back = null;
-        Ui.Modify(Ui.Block(0), f =>
+        object[] back = ReadBack(f =>
         {
             Color_Device_Control c = Ui.Find<Color_Device_Control>(f, "color_Device_Control3");
             // The colour is read back as its combo index, so the expectation is the index 2 that
             // was set, not a colour name.
-            back = new object[] { c.IsUse, c.ComboBoxSelectIndex, Ui.Find<ComboBox>(f, "cboLogicalRelationship").SelectedIndex };
-            Ui.Click(f, "btnCancel");
+            return new object[] { c.IsUse, c.ComboBoxSelectIndex, Ui.Find<ComboBox>(f, "cboLogicalRelationship").SelectedIndex };
         });
         Assert.Equal(new object[] { true, 2, 1 }, back);
     }
